The mod only strips shadows from lights under a hard-coded set of props: the fancy lamp and the switched-off apparatus. Players who find other props with costly shadow-casting lights, including props added by other mods, must rebuild the plugin to cover them.

Add a setting to the plugin's config file that takes extra prop names, separated by commas. Each name given should also match its "(Clone)" copy, the same way the built-in entries do. The built-in props keep working, and an empty setting leaves behaviour exactly as it is today.

Today the plugin keeps a private `items` list with four strings: "FancyLamp", "FancyLamp(Clone)", "LungApparatusTurnedOff" and "LungApparatusTurnedOff(Clone)". The postfix on `StartOfRound.Start` walks every loaded `Light`, takes the name of its direct parent, and turns shadows off when `Instance.items.Contains(parentName)` is true. The only way to change which props are affected is to edit that list and rebuild. A user cannot tune the mod to their own game or to modded props.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so a bound string entry is the natural place for this. I will bind an `ExtraPropNames` entry under a "General" section. Its default is empty so nothing changes for existing installs, and its description explains the comma format and the automatic "(Clone)" matching. I am keeping the built-in four names in the list rather than moving them into the config default. If they moved, a user who edits the setting could lose the lamp and apparatus by accident, and the existing behaviour would depend on the config file contents.

The matching rule in the postfix is an exact `Contains` on a list, and the summary comment says why each prop appears twice: Unity renames instantiated copies with a "(Clone)" suffix. Users should not have to know that, so for every configured name I add both the bare form and the form with "(Clone)" appended. I am not loosening the check in `lightpatch` to a prefix or suffix match. Exact matching on the parent name is deliberate, and changing it could catch unrelated objects whose names merely start with a prop name. Expanding the list once at load time leaves the postfix untouched.

Parsing goes in a small helper called from `Awake` right after `logger` is set and before the log line. It splits the value on commas with `StringSplitOptions.RemoveEmptyEntries` and trims each entry. If a user types the clone form, such as "Shelf(Clone)", the helper strips the suffix so it does not add "Shelf(Clone)(Clone)". An entry that is blank after trimming and stripping is skipped. A second helper adds a name only if the list does not already hold it. That keeps the list free of duplicates when a user repeats a name or lists one of the built-ins. The split needs `using System;`, and the `ConfigEntry<string>` field needs `using BepInEx.Configuration;`.

The order of events matters. The config is read inside `Awake`, and `Awake` runs when the plugin loads, well before any `StartOfRound.Start`. So by the time the postfix reads `Instance.items`, the extra names are already in it. The list is filled on the same object that `Instance` refers to in the normal case. If a second instance ever ran `Awake`, it would fill its own list, which `Instance` does not point at. That is harmless, and it matches how the existing guard already behaves.

Some examples. With the setting empty or whitespace, `string.IsNullOrWhiteSpace` returns early and `items` stays at its four entries, so the postfix behaves exactly as now. With "Shelf, Clock", the list gains "Shelf", "Shelf(Clone)", "Clock" and "Clock(Clone)". A light parented under an object named "Clock(Clone)" then gets `LightShadows.None`, where today it keeps its shadows. With "FancyLamp(Clone), ,Foo", the first entry is stripped to "FancyLamp". Both of its forms already exist, so nothing is added. The blank middle entry is skipped after trimming, and "Foo" and "Foo(Clone)" are added.

Two comments become incomplete and need updating. The header says the set of names is "fixed". The `items` summary explains the bare-and-clone pairing but not that configured names are expanded the same way. I will reword both so they stay true. The `Awake` log text stays as it is.

A test would cover a few cases. An empty setting must leave exactly the four built-in names. A value with spaces, empty segments and a "(Clone)" entry must yield trimmed bare and clone pairs with no duplicates. A light under a configured prop's clone must have its shadows set to none after `StartOfRound.Start`, while a light under an unlisted parent keeps its original shadow mode.

@@ -1,11 +1,14 @@
 /*
  * When a round starts, disables shadow casting on every light whose direct parent object has one
- * of a fixed set of prop names. On load the plugin stores itself as a static instance and applies
+ * of a set of prop names: a built-in list plus any extra names given in the plugin's config file
+ * (ExtraPropNames, comma-separated). On load the plugin stores itself as a static instance and applies
  * its own Harmony patch, which reads the name list through that instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -31,8 +34,12 @@
         public static ManualLogSource logger;
         readonly Harmony harmony = new Harmony(MODGUID);
         /// <summary>
+        /// Extra prop names read from the config file, separated by commas.
+        /// </summary>
+        private ConfigEntry<string> extraPropNames;
+        /// <summary>
         /// Parent names must match exactly, so each prop is listed both bare and with the "(Clone)"
-        /// suffix Unity gives instantiated copies.
+        /// suffix Unity gives instantiated copies. Names from the config are added in both forms on load.
         /// </summary>
         private List<string> items = new List<string>
         {
@@ -51,12 +58,56 @@
             }
 
             logger = Logger;
+            extraPropNames = Config.Bind(
+                "General",
+                "ExtraPropNames",
+                string.Empty,
+                "Comma-separated names of additional props whose lights should not cast shadows. " +
+                "Give the bare name; the \"(Clone)\" variant is matched as well.");
+            LoadExtraPropNames();
             logger.LogInfo("Mod LCMOD.NoPropShadows is loaded!");
             // Passing this type patches only this class's Harmony-attributed methods, here the
             // postfix below.
             harmony.PatchAll(typeof(NoPropShadowsBase));
 
 
+        }
+
+
+        /// <summary>
+        /// Adds each configured prop name to the list, both bare and with the "(Clone)" suffix.
+        /// </summary>
+        private void LoadExtraPropNames()
+        {
+            string raw = extraPropNames.Value;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return;
+            }
+
+            foreach (string entry in raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.EndsWith("(Clone)"))
+                {
+                    name = name.Substring(0, name.Length - "(Clone)".Length);
+                }
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                AddPropName(name);
+                AddPropName(name + "(Clone)");
+            }
+        }
+
+        private void AddPropName(string name)
+        {
+            if (!items.Contains(name))
+            {
+                items.Add(name);
+            }
         }
 
 
